The dialog for choosing bounding box providers lists the metadata devices in whatever order they were supplied, so a particular device is hard to find at a site with many of them. List them alphabetically by name, ignoring case, with numbers in names ordered by value and a fixed order for identical names. The disabled ids returned on OK may follow the new order, but which ids are returned must not change.

The constructor adds one entry per device to a local list and wraps that list in Providers as it stands. Nothing between filling and wrapping arranges the entries, so the dialog probably shows them in the order in which the devices happened to arrive. That is harmless with three devices and tiresome with fifty, because the user has to read every row to find the one to switch off.

The natural place to fix this is just before the list is wrapped. Providers is a read-only collection, so ordering it there gives every reader of the property the same sequence, and the markup needs no sorting of its own. Sorting the devices before they are passed in would also work, but presentation order is this view model's concern, and the list passed in should not be rearranged as a side effect. Sorting the local list leaves it alone.

A plain alphabetical comparison falls short, because device names probably often end in a channel number. Take the names "Metadata 10", "metadata 2" and "Entrance", arriving in that order. Today Providers holds them in exactly that order. Plain text sorting would still put "Metadata 10" ahead of "metadata 2", since 1 sorts before 2. I therefore split each name into alternating text and digit pieces, compare text by the current culture without regard to case, and compare digits by value. The result is "Entrance", "metadata 2", "Metadata 10". Digits are compared as strings with leading zeros trimmed, longer meaning larger, so a serial number too long for an integer type cannot overflow.

Some edge cases shape the comparison. List.Sort is not stable, so two devices that share a name could swap places unpredictably; falling back to Id gives them a fixed order, and it also settles "Camera 01" against "Camera 1", which compare as equal. A missing name is accepted by the constructor today, while Regex.Split throws on null, so the comparison treats it as empty and such an entry sorts to the top. A name that begins with a digit gets an empty first text piece, so digits always sit at the odd positions and the two kinds of piece are never compared with each other.

The camera properties view model stores DisabledProviders back on the view item, and after OK those ids probably follow the order of Providers, so their sequence can differ from before. The set is the same, and I expect it to be used only for membership, though that should be checked. A test should pin down the three-name example, two devices with the same name supplied in both orders, a null name, and that each entry keeps its own Id and IsIncluded after sorting. It should also confirm that pressing OK returns the same set of ids whatever order the devices were supplied in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 using VideoOS.RemoteClient.Application.Controllers.ApplicationController;
@@ -75,6 +76,8 @@
                 };
                 l.Add(bb);
             }
+            // The dialog lists the providers in this order.
+            l.Sort(CompareByName);
             Providers = new ReadOnlyCollection<BoundingBoxProviderData>(l);
 
             // Disabled ids for devices that are not in the list are kept too, so until OK is
@@ -112,6 +115,42 @@
         /// No action.
         /// </summary>
         public void OnActivated(IWindowContext windowContext) { }
+
+        /// <summary>
+        /// Orders providers by name, ignoring case and comparing digits by value, so "Metadata 2" comes before "Metadata 10".
+        /// </summary>
+        private static int CompareByName(BoundingBoxProviderData x, BoundingBoxProviderData y)
+        {
+            // Splitting on a captured group leaves text at the even positions and digits at the odd ones.
+            string[] xParts = Regex.Split(x.Name ?? string.Empty, "([0-9]+)");
+            string[] yParts = Regex.Split(y.Name ?? string.Empty, "([0-9]+)");
+            int commonLength = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                int result;
+                if (i % 2 == 1)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string xNumber = xParts[i].TrimStart('0');
+                    string yNumber = yParts[i].TrimStart('0');
+                    result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length.CompareTo(yNumber.Length)
+                        : string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The id decides between equal names, so that their order is the same every time.
+            return xParts.Length != yParts.Length ? xParts.Length.CompareTo(yParts.Length) : x.Id.CompareTo(y.Id);
+        }
 
         /// <summary>
         /// Shows help/documentation.
